Stored play sessions never go away. The class declares a 30-day cull period, but loading the past sessions ignores it, so every session ever saved stays in PlayerPrefs and in the session index, and each load has more to read and parse than the last.

Apply that period when past sessions are loaded. Sessions started more than 30 days ago should no longer be returned and should be deleted from storage, index entry included. The session currently being saved, entries with no known start time, the stored format and the lifetime breath total must all be left alone.

The class already states its intent: `cullSessionDays` is a public constant set to 30, beside the key names used for storage. The loading path pays no attention to it. Each id in the index is turned into a `SessionEntry`, and that entry goes straight to `sessionList.Add(entry)` with no look at its age. The only way out of the list is for an entry to be blank or to fail to parse.

The cost is slow growth. Every saved run leaves one index entry and one JSON string, and the loop visits all of them on the next load. A player who opens the game several times a day gathers hundreds of keys in a few months. PlayerPrefs is meant for small amounts of data, and on some platforms it is read as a whole at startup, so keeping sessions forever is a poor use of it.

Loading is the right moment to cull. It is the one place where every stored session is parsed anyway, so its start time is at hand for free. Culling on save would mean reading the whole index and every JSON string just as a game ends, which is a bad time for extra work. Loading also happens at most once per run, which is often enough for a limit measured in days.

I could filter only what `GetSessionList` returns and leave storage as it is. That would hide old sessions from callers but cure nothing, since the index and the keys would keep growing. The word cull in the constant's name also suggests removal more than filtering. So expired sessions have to leave both the in-memory list and PlayerPrefs.

The age test belongs on `SessionEntry`, because it depends only on `startTime` and a current time. I pass the current time in, so all entries in one load are judged against the same instant and a test can choose its own. Both values are UTC file times, which count 100-nanosecond ticks, the unit of `TimeSpan.TicksPerDay`. The comparison is therefore a plain subtraction against days times ticks per day, with no conversion to `DateTime`.

Some numbers make the bound concrete. Thirty days is 25,920,000,000,000 ticks. A session started 31 days ago has an age of 26,784,000,000,000 ticks, which is larger, so it is expired. One started ten days ago has 8,640,000,000,000 and stays. One started exactly thirty days ago is equal, not larger, and also stays, which matches the wording "more than 30 days".

Take the index "s_1,s_2," with `s_1` started 31 days ago and `s_2` ten days ago. Under the present lines both entries end up in `sessionList`, and the index and both JSON strings remain stored. Under the new lines the list holds only the entry for `s_2`, the key `s_1` is deleted, and the index is rewritten as "s_2,". The trailing comma is kept on purpose, because the format expects it and the next id is probably appended directly after it.

A damaged entry needs care. If its start time cannot be read, `startTime` is presumably left at its default of 0, and a naive subtraction would make it look centuries old and delete it. An unknown age is not a reason to destroy data, so a start time of zero or less counts as not old. Such an entry is still added to the list, as happens today. A start time in the future, from a device clock that was once wrong, gives a negative age and is kept too.

Another damaged shape has a valid start time but no usable id inside the JSON. Its age is known, so it can expire, yet `entry.sessionId` could be null. For that reason I collect the id taken from the index, not the one stored in the entry. That index id is the very key the JSON was read from, so it is always the right key to delete.

The running session must never be culled. If the list is first loaded after this run has saved, its own id is already in the index, and a clock that jumps forward by more than a month would make it look expired. Later saves only rewrite the JSON under that id, so losing the index entry would orphan it. Comparing the saved id with `latestSession` before asking about age avoids this. When nothing has been saved yet, `latestSession` is empty and matches no id, since blank ids are skipped earlier in the loop.

Removal runs after the loop and does nothing when no session has expired, so an ordinary load writes nothing. When there is something to remove, it deletes the keys first and rewrites the index second. If only the deletions were to survive an interruption, the index would merely point at missing data, which a later load skips. The opposite order could leave JSON strings that nothing refers to and that no later cull would find. Remaining ids keep their order, and an id whose data is missing stays in the index, because tidying those is a separate matter.

Callers will notice one thing: `GetSessionList` returns fewer entries for a player with old history. The session processing code takes its previous sessions from that call, so any total it derives from them would then cover about the last month. That is the outcome being asked for, but it still has to be checked that nothing there presents the sum as an all-time figure. The lifetime breath total is read separately through `GetLifetimeData`, and the culling never touches it.

A few smaller matters follow. The comment in `GetSessionList` and the description at the top both need to mention the limit, since they describe what the list contains. The existing message with the count of loaded sessions keeps its text, and a second message in debug builds gives the number removed. As the list is loaded only once, a session that crosses the limit during a long run is culled on a later launch.

Tests should pin down the bound with ages of exactly thirty days and one tick more, and should confirm that a zero or future start time is never old. A storage test should seed an index with an old and a recent session, load, and check the list, the missing key and the index text with its trailing comma. Two further cases are worth having: an index where everything is expired, which should become an empty string, and one whose oldest entry is the session being saved. Since `sessionList` is static, each of these has to reset it first, probably through a subclass.

@@ -4,8 +4,9 @@
  * file time. MarkGameStart and MarkGameEnd add whole realtime seconds to it, and every end saves.
  * Saving adds the session id to a comma-separated index key once per run and writes the session
  * JSON under that id. Lifetime data is written to its own key. LoadSessionData rebuilds the list
- * of past sessions from the index, skipping blank or unreadable entries; the component's Start
- * triggers it.
+ * of past sessions from the index, skipping blank or unreadable entries, and deletes sessions
+ * started more than cullSessionDays ago from PlayerPrefs along with their index entries; the
+ * component's Start triggers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public const string sessionIdPre = "s_";
 	public const string sessionIdListStr = "s_sessionList";
 	public const string lifetimeDataSavedId = "s_lifetimeData";
+	/// <summary>
+	/// Saved sessions that started more than this many days ago are deleted when the past sessions
+	/// are loaded. Lifetime data is not affected.
+	/// </summary>
 	public const long cullSessionDays = 30;
 	
 	/// <summary>
@@ -69,6 +74,19 @@
 			jsonDict[str_sessionId] = sessionId;
 			return jsonDict;
 		}
+		
+		/// <summary>
+		/// True when more than the given number of days lies between startTime and now, both UTC
+		/// file times. A startTime of 0 was never read or set, so the age is unknown and the
+		/// answer is false. A start in the future is not old either.
+		/// </summary>
+		public bool IsOlderThan(long days, long now)
+		{
+			if(startTime <= 0)
+				return false;
+			// File times and TimeSpan both count 100-nanosecond ticks.
+			return now - startTime > days * TimeSpan.TicksPerDay;
+		}
 	}
 	
 	public const string str_sessionId = "id";
@@ -180,7 +198,8 @@
 		if(sessionList == null)
 			LoadSessionData();
 		// Returns a copy; the list reflects PlayerPrefs at load time, and sessions saved
-		// afterwards are not added to it.
+		// afterwards are not added to it. Sessions that were older than cullSessionDays at load
+		// time are not in it.
 		return sessionList.ToArray();
 	}
 	
@@ -293,6 +312,11 @@
 		// The index ends with a comma, so "s_1,s_2," splits into three parts and the empty last
 		// one is skipped below.
 		string[] sessionIdList = savedSessionsStr.Split(',');
+		
+		// One timestamp for the whole load, so every session is judged against the same moment.
+		long now = GetTime();
+		List<string> expiredIds = new List<string>();
+		
 		for(int i = 0; i < sessionIdList.Length; i++)
 		{
 			if(string.IsNullOrEmpty(sessionIdList[i]))
@@ -309,7 +333,12 @@
 			try
 			{
 				SessionEntry entry = new SessionEntry(Json.Deserialize(jsonStr));
-				sessionList.Add(entry);
+				// Remember the id from the index, not entry.sessionId, which can be null when the
+				// saved JSON is damaged.
+				if(IsSessionExpired(sessionIdList[i], entry, now))
+					expiredIds.Add(sessionIdList[i]);
+				else
+					sessionList.Add(entry);
 			}
 			catch(Exception e)
 			{
@@ -319,6 +348,51 @@
 		}
 		if (Debug.isDebugBuild)
 			Debug.Log(sessionList.Count + " sessions loaded");
+		
+		RemoveSavedSessions(sessionIdList, expiredIds);
+	}
+	
+	/// <summary>
+	/// Decides whether a saved session is past cullSessionDays. The session this run is saving
+	/// under never expires, whatever the clock says: later saves only rewrite its JSON, so its
+	/// index entry has to stay.
+	/// </summary>
+	protected static bool IsSessionExpired(string savedId, SessionEntry entry, long now)
+	{
+		if(savedId == latestSession)
+			return false;
+		return entry.IsOlderThan(cullSessionDays, now);
+	}
+	
+	/// <summary>
+	/// Deletes the expired sessions from PlayerPrefs and rewrites the index without them. The
+	/// other ids keep their order. Writes nothing when no session has expired.
+	/// </summary>
+	protected static void RemoveSavedSessions(string[] savedIds, List<string> expiredIds)
+	{
+		if(expiredIds.Count == 0) //nothing to cull
+			return;
+		
+		// Keys go first: an index entry without data is skipped on load, but data without an
+		// index entry would never be found again.
+		for(int i = 0; i < expiredIds.Count; i++)
+		{
+			PlayerPrefs.DeleteKey(expiredIds[i]);
+		}
+		
+		string remainingStr = string.Empty;
+		for(int i = 0; i < savedIds.Length; i++)
+		{
+			if(string.IsNullOrEmpty(savedIds[i]) || expiredIds.Contains(savedIds[i]))
+				continue;
+			
+			// Every id is followed by a comma, the last one too, so the next id can be appended.
+			remainingStr += savedIds[i] + ",";
+		}
+		PlayerPrefs.SetString(sessionIdListStr, remainingStr);
+		
+		if (Debug.isDebugBuild)
+			Debug.Log(expiredIds.Count + " old sessions removed");
 	}
 	
 	protected static void SaveSessionData()
